Every test in the unit settings tests writes its own fake units into the shared static unit catalogue, under the ids 6230, 6238, 6454 and 6464 and the symbol ft. Nothing ever takes them out again. After the class has run, those keys still resolve to the fake units of whichever test ran last, and anything they held before is lost. Other tests that use the same catalogue can then pass or fail depending on run order. Each test should leave the catalogue as it found it, and a test should check that this happens.

The class is an xUnit test class. xUnit builds a new instance for every fact, and the constructor writes five entries into `Known`, which is the static `UnitCatalogue.BySymbol` dictionary. The keys are "6230", "6238", "6454" and "6464" for foot, metre, psi and kPa, plus "ft" for foot again. The class summary explains the shared collection: because every instance writes to the static catalogue, these tests must not run in parallel. That guards the tests against each other. It does nothing about the state they leave behind. The class does not implement `IDisposable`, so nothing runs after a fact, and the last instance's `TUnit` objects stay in the catalogue for the rest of the run.

That is a real defect in the test setup. The collection name "unit catalogue" suggests other tests probably share this catalogue. After this class runs, such a test that looks up "ft" or "6238" gets a fake `TUnit` with a hand-set `Sym` that belongs to a finished fixture, not the entry that was there before. If the catalogue held real units under those ids, they are overwritten for good. If it held nothing, lookups that should miss now hit. Either way, results depend on the order in which classes run.

The fix is for each instance to remember what it replaced and to put it back when xUnit disposes it. Before registering its own units, the constructor walks a fixed list of the five keys. It records the current value of each key that is present in an instance dictionary, `replaced`. `Dispose` walks the same list. A key with a saved value gets that value back. A key that was absent before is removed. Keeping the keys in one static array means the save and the restore cannot drift apart. The registration line itself stays as it is, so the existing comment about which string table ids belong to which column still matches.

I considered two simpler options. One is to remove the five keys in `Dispose`. That would be wrong whenever the catalogue already held entries under those ids, because it would delete them instead of restoring them. The other is to snapshot and restore the whole dictionary. That would also undo entries another part of the program may have added while the test ran, and it costs more than the five keys need. Saving only what this instance overwrites matches exactly what the constructor does.

Take the key "ft" as an example. Suppose it maps to some unit U before the class runs. Today, after any fact, `Known["ft"]` is that fact's `foot`, a `TUnit` with `Scale` 0.3048, and U is gone. With the change, the constructor stores U in `replaced`, the fact sees its own `foot`, and `Dispose` sets `Known["ft"]` back to U. If "ft" was absent beforehand, today it stays registered for good. With the change, `Dispose` removes it and a later `TryGetValue("ft", ...)` misses again.

Nesting is an edge case, and the new test depends on it. When a test builds a second instance inside itself, the inner constructor saves the outer instance's units as the "previous" values. Disposing the inner instance therefore brings back the outer instance's `foot`, `metre` and `kpa`, not the pre-test state. That is the right stacking behaviour, and it also means the outer `Dispose` still restores the state from before the fact.

The new fact constructs an inner instance and checks that "ft" and "6464" now resolve to the inner instance's `foot` and `kpa`. It disposes the inner instance and asserts that "ft", "6238" and "6464" are the outer instance's units again. It then covers the absent-key branch: it removes "ft", creates an instance in a `using` block, checks that the key exists inside the block and that it is gone afterwards. The outer instance's `Dispose` still restores "ft" to its state from before this fact when xUnit disposes it after this fact, so no other test sees the gap.

Two comments become inaccurate without an update. The class summary should say that disposing an instance restores the entries it replaced. The constructor comment, which says lookups resolve to this instance's units, should say that this holds only until `Dispose`. No existing assertion changes. Every fact still sees its own units through `Known` while it runs, so the checks on `custom["depth"]` resolving "ft" to `foot` and on the hpt labels behave as before.

@@ -17,10 +17,11 @@
 
 /// <summary>
 /// Every instance writes to the static catalogue, so these tests share one xUnit collection and
-/// never run in parallel with each other.
+/// never run in parallel with each other. Disposing an instance puts back the entries it replaced,
+/// so nothing of one test's units stays in the catalogue after it.
 /// </summary>
 [Collection("unit catalogue")]
-public class UnitSettingsTests
+public class UnitSettingsTests : IDisposable
 {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 	static readonly Dictionary<string, Unit> Known = UnitCatalogue.BySymbol;
@@ -29,11 +30,20 @@
 	readonly TUnit foot = new TUnit { Type = Length, Scale = 0.3048, Sym = "ft" }, metre = new TUnit { Type = Length, Sym = "m" };
 	readonly TUnit psi = new TUnit { Type = Pressure, Sym = "psi" }, kpa = new TUnit { Type = Pressure, Sym = "kPa" };
 	readonly ColumnCatalogue columns;
+	// The catalogue keys each instance registers, and what they held before it did.
+	static readonly string[] Keys = { "6230", "6238", "6454", "6464", "ft" };
+	readonly Dictionary<string, Unit> replaced = new Dictionary<string, Unit>();
 
 	public UnitSettingsTests()
 	{
+		foreach (var key in Keys)
+		{
+			Unit previous;
+			if (Known.TryGetValue(key, out previous))
+				replaced[key] = previous;
+		}
 		// Registered again for each test, so a lookup by id or by the symbol ft resolves to this
-		// instance's units.
+		// instance's units until Dispose restores the entries saved above.
 		Known["6230"] = foot; Known["6238"] = metre; Known["6454"] = psi; Known["6464"] = kpa;
 		Known["ft"] = foot;
 		columns = new ColumnCatalogue(vt => new ValueConverter(vt, new DecimalFormatter()), new LogValueTypeRegistry());
@@ -42,6 +52,19 @@
 	UnitSettings Settings(TStore store = null, TCustomUnits custom = null)
 	{
 		return new UnitSettings(store ?? new TStore(), custom ?? new TCustomUnits(), columns);
+	}
+
+	public void Dispose()
+	{
+		// Entries that were there before go back; keys this instance added leave the catalogue.
+		foreach (var key in Keys)
+		{
+			Unit previous;
+			if (replaced.TryGetValue(key, out previous))
+				Known[key] = previous;
+			else
+				Known.Remove(key);
+		}
 	}
 
 	class Changed : DeviceModel.Core.UnitsChangedEventArgs
@@ -208,4 +231,23 @@
 		Assert.Same(foot, vt.GetEnglishConverter().CurrentUnit);
 		Assert.Same(metre, vt.GetMetricConverter().CurrentUnit);
 	}
+
+	[Fact]
+	public void DisposingAnInstanceRestoresTheCatalogueEntriesItReplaced()
+	{
+		var inner = new UnitSettingsTests();
+		Assert.Same(inner.foot, Known["ft"]);
+		Assert.Same(inner.kpa, Known["6464"]);
+		inner.Dispose();
+
+		// This instance's units are back, not those of the disposed one.
+		Assert.Same(foot, Known["ft"]);
+		Assert.Same(metre, Known["6238"]);
+		Assert.Same(kpa, Known["6464"]);
+		// A key that was absent before an instance registered it is absent again afterwards.
+		Known.Remove("ft");
+		using (new UnitSettingsTests())
+			Assert.True(Known.ContainsKey("ft"));
+		Assert.False(Known.ContainsKey("ft"));
+	}
 }
